When an auto-number counter in the Configuration table holds text that is not a usable integer, taking the next number fails with a bare conversion error that never says which counter is broken. The failure should be an InvalidOperationException naming the counter's key and its stored value, so an administrator can repair the right row.

The counter is stored as text and goes through Convert.ToInt32 twice: once before the save attempts start, and again after a concurrency conflict, when the row has been reloaded. Neither call adds any context. If the text is malformed, a FormatException escapes, and if it is too large for an int, an OverflowException does. Both describe a failed conversion, but neither mentions the Configuration table or the key. The key is a variable here, so more than one counter can probably be in use, and whoever reads the error has to work out which row to fix.

I want both reads to go through one small private helper that receives the key and the value. Wrapping only the first read would leave the reload path with the old bare error, and that value may have just been written by someone else. I considered int.TryParse, but it rejects null, whereas Convert.ToInt32 turns null into 0, so a row with no value currently yields 1. Keeping Convert.ToInt32 inside the helper preserves that, and the accepted number formats too. Falling back to 0 on bad text would be worse than failing, because it could hand out numbers that are already in use.

With a stored "41", the present lines read 41 and the next save writes "42"; that stays the same. With "41a", the present lines raise a FormatException without the key. The new lines raise an InvalidOperationException that quotes the key and '41a', with the FormatException as its inner exception. "2147483648" behaves alike, with an OverflowException inside. The exception type therefore changes for callers, and any code that catches FormatException or OverflowException around this call still has to be checked for.

The filter catches only those two types, so nothing else is relabelled. The conversion still happens before a new value is assigned, so bad text is never overwritten. Tests should pin down the message and inner exception for malformed and oversized text, the null value still giving 1, and a bad value that first appears on reload after a conflict.

@@ -271,9 +271,9 @@
                 return 1;
             }
 
-            // Convert.ToInt32 throws on non-numeric text, so the stored value must stay a plain
-            // integer.
-            int lastNumber = Convert.ToInt32(config.Value);
+            // The stored value must stay a plain integer; anything else raises an error that names
+            // the key.
+            int lastNumber = ParseAutoNumberValue(key, config.Value);
             int attemps = 0;
             // Up to 10 save attempts. After a conflict the entity is reloaded, so the next attempt
             // increments the value that is currently stored.
@@ -298,12 +298,26 @@
                     // another caller saved "43", lastNumber becomes 43 and the next attempt writes
                     // "44".
                     await _context.Entry(config).ReloadAsync();
-                    lastNumber = Convert.ToInt32(config.Value);
+                    lastNumber = ParseAutoNumberValue(key, config.Value);
                 }
             }
             
             // Not reached in practice: the tenth concurrency failure is rethrown above.
             return lastNumber;
         }
+
+        // Convert.ToInt32 reads a null value as 0, so a counter row without a value starts at 1.
+        private static int ParseAutoNumberValue(string key, string? value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"The auto-number counter '{key}' in the Configuration table holds '{value}', which is not a valid 32-bit integer.", ex);
+            }
+        }
     }
 }
